When the arena AI table has a row with too few columns or a repeated id, loading dies with a generic exception that doesn't identify the row. Loading should still stop, but with a format error naming the file, row and problem, so whoever edits the table can fix it.

The constructor splits each line into infoSet and reads the cells by position, the last being infoSet[6], without looking at how many there are. It then hands the result to _AllProtoData.Add. Both steps can fail on bad data, and neither failure says anything about the table. A short row surfaces as an ArgumentOutOfRangeException from the list indexer, and a repeated id surfaces as an ArgumentException from the dictionary. ProtoManager builds this object directly, so the exception is probably all that the person who edited the table gets to see.

I keep both cases fatal. Skipping a short row or letting the last duplicate win would let the game start with an incomplete or ambiguous table, and ArenaFightController indexes straight into attackCD, so trouble would only show up later. Catching everything around the loop and rethrowing would attach the file name, but it would not say which rule the row broke. Two explicit checks, each placed just before the operation that would fail, give a precise message. Both raise FormatException, because the fault lies in the file's content; code that catches ArgumentException around construction would stop matching, which I accept for a load-time failure.

Take a third row with six cells. Today, if the earlier cells convert, reading infoSet[6] throws an index error with no file or row. With the check, the message has FileName, row 3, the expected minimum of 7, the 6 found and the row text. If rows 2 and 5 both carry id 4, Add throws at row 5 today without naming the table; now the message gives row 5 and duplicate ID 4.

The row number counts lines returned by Reader.ReadLine. If DataTabelReader skips headers or comments, which still has to be checked, it differs from an editor's line number, so I call it a row and quote the text of short rows. Rows with more than seven columns remain acceptable. A test should pin six columns failing, seven and eight loading, and a repeated id failing with its row and id in the message.

@@ -31,11 +31,19 @@
     {
         TextReader Reader = new DataTabelReader(FileName, new char[] { });
         string line = null;
-        // Reads until ReadLine returns null; every row needs at least seven columns, since
-        // infoSet[0] to infoSet[6] are indexed without a length check.
+        // Counts the lines handed out by the reader, for use in error messages.
+        int rowNumber = 0;
+        // Reads until ReadLine returns null; infoSet[0] to infoSet[6] are indexed below, so a row
+        // with fewer than seven columns aborts construction.
         while ((line = Reader.ReadLine()) != null)
         {
+            rowNumber++;
             List<string> infoSet = StrSpliteLine(line);
+            if (infoSet.Count < 7)
+            {
+                throw new FormatException("Error Tab :" + FileName + " ==> Row " + rowNumber
+                    + " : expected at least 7 columns, found " + infoSet.Count + " : " + line);
+            }
 
             ProtoArenaAI _MemberData = new ProtoArenaAI();
             _MemberData.id = StrTo_Int(infoSet[0]);
@@ -46,8 +54,12 @@
             _MemberData.maxAngerVlue = StrTo_Float(infoSet[5]);
             _MemberData.petAttackRate = StrTo_Float(infoSet[6]);
 
-            // Dictionary.Add throws on a repeated id, so a duplicate id in the file aborts
-            // construction.
+            // A duplicate id in the file aborts construction, naming the row that repeats it.
+            if (_AllProtoData.ContainsKey(_MemberData.id))
+            {
+                throw new FormatException("Error Tab :" + FileName + " ==> Row " + rowNumber
+                    + " : duplicate ID " + _MemberData.id);
+            }
             _AllProtoData.Add(_MemberData.id, _MemberData);
 
         }
